The test for culture-invariant `ToString` output switches the thread culture to German and never switches it back. Every later test on that thread then runs under a comma-decimal culture. It also checks only one culture, although a parameter could format correctly there and still fail elsewhere, for example where the minus sign differs. The equality test leaves gaps too: it never checks that equal polygons share a hash code, that `Enabled` is compared beyond the model parameter, or that restoring a changed colour range makes the parameters equal again. The tests should cover these cases and leave no culture behind.

`ToString_UsesTheInvariantCulture` assigns `CultureInfo.CurrentCulture = new CultureInfo("de-DE")`. It then builds a direction parameter and a polygon parameter and compares their strings with dotted, hyphen-signed text. Nothing puts the culture back. xUnit reuses threads, so any test that runs afterwards on the same thread and formats or parses a number sees German settings. That can make unrelated tests pass or fail depending on the order they run in. The test also proves invariance for only one culture, although the claim is that the output never depends on the culture.

I want the culture switch to be scoped. The test should remember the previous culture, run its assertions inside a `try`, and restore the culture in `finally`, so it still restores it when an assertion throws. The other way to make this explicit is a dedicated fixture or a culture-swapping helper class. That would be more machinery than this one test needs. The same method also becomes a `[Theory]` over several culture names, and the method takes the name as a parameter. `Theory` and `InlineData` come from `Xunit`, which the file already imports, so no new import is needed.

For the cultures I keep `de-DE`, add `fr-FR` as a second comma-decimal culture, and add `sv-SE`. Swedish also uses a comma, and on ICU-based runtimes its negative sign is the Unicode minus rather than the ASCII hyphen. For the sector `(-22.5, 22.5)`, invariant output is `(-22.5,22.5)`. A culture-sensitive `ToString` under `sv-SE` would probably produce something like `(−22,5,22,5)`. So that culture checks the sign as well as the separator. Under the current lines only the German case runs, and the formatted vertices `(0.5000,0.2500)` would come out as `(0,5000,0,2500)` if formatting leaked. Under the new lines the same expected strings are asserted three times, once per culture. The existing comment about German formatting has to be reworded, because it would no longer describe every case.

The equality test has smaller holes. For polygons it checks `Equals` both ways but never `GetHashCode`. The header comment promises that both compare by value, and equal objects with different hash codes would break dictionary lookups. I add a hash code check for two polygons with the vertex `(1, 2)`. `Enabled` is checked only on `ModelParameter`. I add the same check for polygons and for direction sectors, since each concrete type probably delegates to a shared base, and a slip in one override would go unnoticed.

For directions, the only negative case today compares a filled parameter with an empty one. That would pass even if `Equals` just compared sector counts. A parameter with the same number of sectors but an end value of 135 instead of 180 must be unequal. This pins down that the order-insensitive comparison still compares the values themselves.

The colour range case shows that changing `HueRange.Begin` in place makes the parameters differ. It does not show the reverse: putting the old value back should make them equal again, with matching hash codes. That confirms both methods read live values and do not cache anything from construction. I save `other.HueRange.Begin` before setting it to 50, then restore it and assert equality and equal hash codes. The saved value cannot already be 50, because the existing `NotEqual` would fail in that case. So the round trip is meaningful. Declaring the saved value with `var` keeps it independent of the element type of the range.

No production behaviour changes, and no existing assertion is loosened. The German case still runs with the exact strings it checked before. The only thing that stops happening is the culture leaking out of the test, and the comments describing the culture choice and the colour round trip are updated to match.

@@ -13,19 +13,31 @@
 {
     public class ParameterComparingTests
     {
-        [Fact]
-        public void ToString_UsesTheInvariantCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("sv-SE")]
+        public void ToString_UsesTheInvariantCulture(string cultureName)
         {
-            // German formatting uses a comma as the decimal separator, so the dotted output
-            // expected below shows invariant formatting.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            var direction = new DirectionParameter { Sectors = new[] { new Pair<float, float>(-22.5f, 22.5f), new Pair<float, float>(90, 180) } };
-            var polygon = new PolygonParameter { Vertices = new[] { new PointF(0.5f, 0.25f), new PointF(1, 0) } };
+            // These cultures use a comma as the decimal separator, and sv-SE may also use a
+            // different minus sign, so the output expected below shows invariant formatting.
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                var direction = new DirectionParameter { Sectors = new[] { new Pair<float, float>(-22.5f, 22.5f), new Pair<float, float>(90, 180) } };
+                var polygon = new PolygonParameter { Vertices = new[] { new PointF(0.5f, 0.25f), new PointF(1, 0) } };
 
-            // Sectors print as (begin,end) joined by " + ". Vertices print with four decimals
-            // inside brackets. Enabled defaults to false.
-            Assert.Equal("Enabled - False, Direction - (-22.5,22.5) + (90,180)", direction.ToString());
-            Assert.Equal("Enabled - False, Vertices - [(0.5000,0.2500), (1.0000,0.0000)]", polygon.ToString());
+                // Sectors print as (begin,end) joined by " + ". Vertices print with four decimals
+                // inside brackets. Enabled defaults to false.
+                Assert.Equal("Enabled - False, Direction - (-22.5,22.5) + (90,180)", direction.ToString());
+                Assert.Equal("Enabled - False, Vertices - [(0.5000,0.2500), (1.0000,0.0000)]", polygon.ToString());
+            }
+            finally
+            {
+                // The culture is restored so that later tests on this thread keep their formatting.
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         [Fact]
@@ -45,6 +57,8 @@
             var polygon = new PolygonParameter { Vertices = new[] { new PointF(1, 2) } };
             Assert.Equal(polygon, new PolygonParameter { Vertices = new[] { new PointF(1, 2) } });
             Assert.NotEqual(polygon, new PolygonParameter { Vertices = new[] { new PointF(2, 1) } });
+            Assert.Equal(polygon.GetHashCode(), new PolygonParameter { Vertices = new[] { new PointF(1, 2) } }.GetHashCode());
+            Assert.NotEqual(polygon, new PolygonParameter { Vertices = new[] { new PointF(1, 2) }, Enabled = true });
 
             var sectors = new[] { new Pair<float, float>(0, 90), new Pair<float, float>(90, 180) };
             var direction = new DirectionParameter { Sectors = sectors };
@@ -53,14 +67,22 @@
             Assert.Equal(direction, reversed);
             Assert.Equal(direction.GetHashCode(), reversed.GetHashCode());
             Assert.NotEqual(direction, new DirectionParameter());
+            // The same number of sectors with a different end value is still unequal, and so is
+            // the same sectors with Enabled set.
+            Assert.NotEqual(direction, new DirectionParameter { Sectors = new[] { new Pair<float, float>(0, 90), new Pair<float, float>(90, 135) } });
+            Assert.NotEqual(direction, new DirectionParameter { Sectors = sectors, Enabled = true });
 
             var colour = new ColorRangeParameter();
             var other = new ColorRangeParameter();
             Assert.Equal(colour, other);
-            // HueRange is changed in place, and the parameters then differ, so Equals reads the
-            // current range values.
+            // HueRange is changed in place, and the parameters then differ. Restoring the old
+            // value makes them equal again, so Equals and GetHashCode read the current range values.
+            var begin = other.HueRange.Begin;
             other.HueRange.Begin = 50;
             Assert.NotEqual(colour, other);
+            other.HueRange.Begin = begin;
+            Assert.Equal(colour, other);
+            Assert.Equal(colour.GetHashCode(), other.GetHashCode());
         }
     }
 }
